When the HTTP relay cannot run, it always prints the same sentence, that the configured endpoint or credential is unavailable. That is wrong or useless when the server name is mistyped, the entry is not an HTTP one, the settings cannot be read, or a running session breaks. Users then look in the wrong place. The failure line on standard error should say which part of the work failed, in plain words. It must still reveal no command, endpoint, header or credential, stay off standard output, and leave the exit codes as they are.

The relay does several quite different things in one try block: it reads the configured servers, picks one by name, checks that it has a usable URL, resolves a bearer, connects, and then runs the stdio server. Every failure except a requested cancellation lands in the bare catch, which writes one fixed sentence about an unavailable endpoint or credential and returns 1. For a mistyped name neither half of that sentence is true, because no endpoint has been tried and no credential looked up. The single console line is the only diagnostic this code gives, so when it is wrong the user has nothing else from here to go on.

The cause is that the catch has no idea how far the work got. The exception does not help much either: a missing server and an entry without a URL both end in the same bare InvalidOperationException, and SingleOrDefault throws that same type when two entries share a name. So I keep a local value that says which step is under way, move it forward just before each step, and let the catch turn it into a sentence. The value has to be declared outside the try so that the catch can read it.

The obvious alternative is to print the exception message. The comment in the catch rules that out: the line deliberately contains no command, endpoint, header or credential, and text from a URI parser or an HTTP client may well quote some of those. Separate catch clauses by exception type would not tell the cases apart, for the reason above. A nested try around each step would work but would bury a short method. Fixed sentences chosen by step carry no configured data at all, and I leave out the server name as well, since it is user-supplied text and the caller already knows it.

The selection needs a small split. Today reading the file, finding the entry and converting it are one chained expression, with the null case falling through to the URL check. I separate them so that an unreadable file, a name that matches nothing or matches twice, and an entry that is not a valid HTTP one each belong to their own step. Matching stays exact and a duplicate still throws. A missing entry now throws at the lookup rather than at the check, but it is the same exception type and it ends in the same catch with the same return value.

Take a server configured as "docs" and a call with "Docs". The present lines find no match, throw, and print "MCP HTTP relay failed: configured endpoint or credential is unavailable." With the new lines the output is "MCP HTTP relay failed: the named server is missing or listed more than once." Now take a connection attempt that times out inside the client while ct is not cancelled. An OperationCanceledException then misses the filtered clause and reaches the bare catch, which today prints the same old sentence; afterwards it prints "MCP HTTP relay failed: the configured endpoint is unavailable." Both calls return 1 before and after.

Some edges deserve care. A failure while disposing the server or the relay happens after the last step has begun, so it is reported as a session error, which is fair. Cancellation through ct still returns 0 silently, whatever the step. The program's entry point passes the paths, the server name and a token and takes the integer result, so the signature must not move. The start of the line, "MCP HTTP relay failed: ", also stays, in case something looks for it; whether anything matches the rest of the old sentence still has to be checked.

Tests should pin down one failure per step with its sentence and a result of 1: an unreadable settings file, an unknown name, a duplicated name, an entry without a URL, an unresolvable credential and an endpoint that refuses. Each should also assert that standard output is empty and that the configured URL does not appear in the error text. A cancelled token should still give 0 and no line at all. The class summary should mention that the failed step is named, since that becomes part of what the relay promises.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Stdio-owned access to one configured HTTP endpoint. The process writes only MCP
-/// protocol messages; every failure is reported on standard error.
+/// protocol messages; every failure is reported on standard error, in one line that
+/// names the step that failed.
 /// </summary>
 public static class MileVanHttpMcpRelay
 {
@@ -18,27 +19,38 @@
     public static async Task<int> RunAsync(
         MileVanDataPaths paths, string serverName, CancellationToken ct = default)
     {
+        // Moved on just before each step, so that the failure line can tell which one went wrong.
+        var step = RelayStep.ReadSettings;
         try
         {
-            // Server names are matched exactly here, case included; more than one match throws and
-            // ends as a failure.
-            var launch = new ExternalMcpServersFile(paths).Read().Servers
-                .SingleOrDefault(s => s.Name == serverName)?.ToLaunch();
+            var servers = new ExternalMcpServersFile(paths).Read().Servers;
+
+            // Server names are matched exactly here, case included; no match, or more than one,
+            // throws and ends as a failure.
+            step = RelayStep.FindServer;
+            var entry = servers.SingleOrDefault(s => s.Name == serverName)
+                ?? throw new InvalidOperationException();
+
+            step = RelayStep.CheckServer;
+            var launch = entry.ToLaunch();
             if (launch?.Url is null || McpHttpLaunch.ValidationProblem(launch) is not null)
                 throw new InvalidOperationException();
 
+            step = RelayStep.ResolveCredential;
             var services = new ServiceCollection().AddLogging();
             MileVanHostComposer.AddMileVanSecrets(services, paths);
             using var provider = services.BuildServiceProvider();
             var vault = provider.GetRequiredService<ISecretVault>();
             var bearer = await McpHttpLaunch.ResolveBearerAsync(
                 launch, vault, ct).ConfigureAwait(false);
+            step = RelayStep.Connect;
             var relay = await CoreHttp.ConnectAsync(
                 new Uri(launch.Url), bearer, ct).ConfigureAwait(false);
             // The relay is disposed after the stdio server, since the server is disposed first in
             // the inner block.
             await using (relay)
             {
+                step = RelayStep.Serve;
                 var server = McpServer.Create(new StdioServerTransport("milevan-http-relay"),
                     relay.ServerOptions(serverName));
                 await using (server)
@@ -56,9 +68,31 @@
         {
             // At this point the MCP protocol has displaced the human console; stdout is the
             // protocol stream, so standard error is the only suitable diagnostic channel.
-            // The message deliberately contains no command, endpoint, header or credential.
-            Console.Error.WriteLine("MCP HTTP relay failed: configured endpoint or credential is unavailable.");
+            // The message deliberately contains no command, endpoint, header or credential; it
+            // names the failed step only, since exception text could quote any of them.
+            Console.Error.WriteLine("MCP HTTP relay failed: " + Describe(step));
             return 1;
         }
     }
+
+    private static string Describe(RelayStep step) => step switch
+    {
+        RelayStep.ReadSettings => "the server settings cannot be read.",
+        RelayStep.FindServer => "the named server is missing or listed more than once.",
+        RelayStep.CheckServer => "the named server is not a valid HTTP entry.",
+        RelayStep.ResolveCredential => "the configured credential is unavailable.",
+        RelayStep.Connect => "the configured endpoint is unavailable.",
+        _ => "the session ended with an error.",
+    };
+
+    /// <summary>The steps of one relay run, in the order they are taken.</summary>
+    private enum RelayStep
+    {
+        ReadSettings,
+        FindServer,
+        CheckServer,
+        ResolveCredential,
+        Connect,
+        Serve,
+    }
 }
